The example always drops EXAMPLE_GREETING at the end, so anyone who wants to look at the table afterwards has to edit and rebuild the program. Please add a `--keep` command-line option that skips the final drop and leaves the table in place, with a short note saying it was kept.

Arguments are currently ignored. With this change, `--help` prints a short usage text and exits with 0. Any other argument is reported with the usage text and exits with 2, so a typo such as `--kep` cannot drop the table by accident.

Main takes no parameters today. It runs a script that creates EXAMPLE_GREETING, inserts two rows and selects them. It then lists the table through the catalog filter, and finally runs a second TaskManager with a single "DROP TABLE EXAMPLE_GREETING" task. The drop always happens. The only way to keep the table for a look with another tool is to comment out that block and rebuild. Since this is an example, being able to inspect what it made is a reasonable thing to want.

The smallest switch is a command-line flag. Main currently has the parameterless signature, so it becomes `static int Main(string[] args)`. A loop over the arguments sets a local `keep` flag. An environment variable would also work, since the host already comes from DB2_HOST. But keeping the table is a per-run choice, not a property of the environment. A variable left set in a shell would quietly leave tables behind on every later run, so a flag fits better.

Only the final drop block depends on the flag. When `keep` is true, the program does not build the second TaskManager at all and prints a line saying EXAMPLE_GREETING was kept. When it is false, the block runs exactly as it does now: new manager, AddTask with the drop script, Run, Wait. Wrapping the existing lines in an else branch leaves the normal path unchanged.

Unknown arguments need a decision. Today any argument is silently ignored because Main never sees them. If I kept ignoring unknown ones, a mistyped `--kep` would drop the table, which is the opposite of what the user asked for. I reject anything that is not `--keep` or `--help`: print "unknown argument: " plus the argument, then the usage text, and return 2. Exit code 2 stays distinct from the existing 1, which means GetMessages returned error text. `--help` prints the usage and returns 0 without touching the database. The usage text goes in a small static Usage method on Program, so both branches print the same wording.

The `--keep` case has one consequence I should spell out. The script starts with a plain CREATE TABLE, so a second run after `--keep` will most likely fail on that statement because the table already exists. I won't make the script tolerant of that; guessing at DB2 "create if not exists" behaviour is outside this change. Instead, both the kept-table message and the usage line tell the user to drop the table before running the example again.

The comment before the return says "The result of the drop is not checked." With the option, there may be no drop at all. I reword it to say the result of the drop, when there is one, is not checked. The first sentence about exit code 1 and GetMessages stays as it is. The return expression `errors == null ? 0 : 1` is untouched. `errors` is assigned by the GetMessages call before the drop block, so skipping the drop does not affect it.

Three examples. With no arguments, both before and after the change, the program creates the table, prints the two rows, lists the catalog match, drops the table, and returns 0 or 1 depending on `errors`. With `--keep`, the old program ignores the argument and drops the table. The new one goes through the same create, select and catalog steps, prints "keeping EXAMPLE_GREETING; drop it before running the example again", issues no DROP, and returns the same 0 or 1. With `--kep`, the old program drops the table. The new one prints "unknown argument: --kep" and the usage, and returns 2 before any connection is made.

Argument parsing runs first in Main, before DB2_HOST is read or XmlHelper.ReadConnection is called. So `--help` and bad arguments work even when no database is reachable. Repeating `--keep` is harmless because it just sets the flag again.

A test should check that the exit code for `--help` is 0 and for an unknown argument is 2, with no task created in either case. It should also check that a `--keep` run leaves EXAMPLE_GREETING listed in the catalog afterwards, while a plain run does not.

@@ -32,8 +32,34 @@
 
 	class Program
 	{
-		static int Main()
+		static void Usage()
 		{
+			Console.WriteLine("usage: example [--keep] [--help]");
+			Console.WriteLine("  --keep  leave EXAMPLE_GREETING in place after the run; drop it before the next run");
+			Console.WriteLine("  --help  print this text and exit");
+		}
+
+		static int Main(string[] args)
+		{
+			// "--keep" skips the final DROP so the table the script made can be inspected afterwards.
+			bool keep = false;
+			foreach (string arg in args)
+			{
+				if (arg == "--keep")
+					keep = true;
+				else if (arg == "--help")
+				{
+					Usage();
+					return 0;
+				}
+				else
+				{
+					Console.WriteLine("unknown argument: " + arg);
+					Usage();
+					return 2;
+				}
+			}
+
 			string host = Environment.GetEnvironmentVariable("DB2_HOST");
 			// An unset or empty DB2_HOST falls back to localhost.
 			if (host == null || host.Length == 0)
@@ -63,12 +89,17 @@
 			foreach (DataSet tables in factory.CreateScopeTask(ObjectType.Table, filter, requestor, null, connection).GetMessages(out errors))
 				requestor.OnResultSet(null, tables);
 
-			manager = new TaskManager();
-			manager.AddTask(factory.CreateExecuteScriptTask("DROP TABLE EXAMPLE_GREETING", null, requestor, manager, connection));
-			manager.Run();
-			manager.Wait();
+			if (keep)
+				Console.WriteLine("keeping EXAMPLE_GREETING; drop it before running the example again");
+			else
+			{
+				manager = new TaskManager();
+				manager.AddTask(factory.CreateExecuteScriptTask("DROP TABLE EXAMPLE_GREETING", null, requestor, manager, connection));
+				manager.Run();
+				manager.Wait();
+			}
 			// The exit code is 1 whenever GetMessages handed back error text. The result of the
-			// drop is not checked.
+			// drop, when there is one, is not checked.
 			return errors == null ? 0 : 1;
 		}
 	}
